A selection of a source's objects always returns everything that matches. On a dense source, a caller that needs only a first portion, or only wants to know whether anything is there, still pays for reprojecting and mapping every match, and has no way to ask for the next portion.

Let a caller set, per query, how many matching objects to skip and the most to return, and learn afterwards whether further matches remain. Only objects that pass the geometry filter should count. Queries that set none of this must return exactly what they return today, with the same log text.

The query asks the provider for every object in a box, then walks the collection. Objects that miss the reprojected filter are passed over, and each remaining one becomes a new `MapObject` with its geometry moved into the query's system and its semantics mapped. Nothing in that loop can stop it early. The only inputs that narrow the outcome are spatial or semantic, so a caller wanting twenty objects from a dense area has to build them all and throw most away.

The cost worth avoiding sits after the overlay check: `Transform` on the whole geometry, `CopyAndMapSemantics`, and the calculated fields. A caller could apply `Skip` and `Take` to the returned sequence, but `ProcessQuery` fills a `List<MapObject>` before returning, so all that work is already done by then. The bound therefore belongs inside the loop, between the overlay check and the construction of the new object.

I considered handing the limit to the provider, which would also save the read. `GetObjects` takes the collection, the source, the box, the cache info and the semantic filter, and that call has no place for a count. It would also give wrong answers with a geometry filter: the provider selects by extent, so a limit of ten applied there could yield ten candidates of which only three really intersect. Counting after the check is the only place where the number means what the caller expects. The provider still reads the full box, so this saves conversion work and not the read.

Turning the method into a lazy iterator is the other route. I reject it because it would delay the provider call until enumeration and repeat it on each new enumeration, which existing callers may not expect. Two optional settings and one result flag leave the eager behaviour alone. `SkipObjectCount` defaults to zero and `MaxObjectCount` is a nullable integer defaulting to null, so a query that sets neither takes neither new branch. The service creates these queries by layer name, with or without a geometry filter, and that creation needs no change.

Take a box for which the provider returns five objects, A to E, where C fails the overlay check. Today the result is A, B, D and E, and the log reports 4 out of 5. With a skip of 1 and a maximum of 2, A is passed over, B and D are converted, and E is recognised as a match beyond the limit: `HasMoreObjects` becomes true and the loop ends before E is reprojected. With a skip of 2 and a maximum of 2, the result is D and E and the flag stays false, because no further match turns up.

That second case is why the limit is tested when another match appears, and not right after the last permitted object is added. Stopping at once would leave the query unable to tell a portion that is exactly full from one with more behind it. The price is a few more overlay checks, up to the next match or the end of the collection. It also makes a maximum of zero useful: nothing is converted, and the flag answers whether any match exists past the skipped ones.

Some edges follow from the comparisons. A skip larger than the number of matches gives an empty list and a false flag. A negative skip skips nothing, since zero is not less than it, and a negative maximum acts like zero because the test is "greater or equal". The flag is reset before each walk, so running the same query object again cannot keep an old answer once the walk begins. Portions follow the order in which the provider fills the collection; whether that order is stable between two calls still has to be checked for each provider before anyone relies on consecutive portions fitting together. The settings also apply to one query and its one source, so if a layer probably spans several sources, dividing a portion among them is the caller's task.

The debug message needs care. Its comment says the first number is how many objects survived the intersection check, which stops being true once matches can be skipped or left behind. I keep the existing sentence word for word and append a remark only when objects were skipped or the limit was hit, so a full selection logs what it does now. The comment and the description at the top have to say the same.

Tests should pin the default case returning all matches with the flag false, the two examples above, a maximum of zero with and without a match, and a skip past the end. One case should place a non-intersecting object early in the collection and confirm that it uses up neither the skip nor the maximum.

@@ -2,7 +2,8 @@
  * Selects a source's objects without clipping. It picks a bounding box in the source's coordinate
  * system, lets the provider read the objects in that box, keeps only true intersections when a
  * geometry filter exists, and returns new objects reprojected into the query's system with mapped
- * semantics and calculated fields.
+ * semantics and calculated fields. The caller may skip a number of matching objects and limit how
+ * many are returned; the query then tells whether more matching objects remain.
  */
 using Cylevo.Diagnostics;
 using Cylevo.InterMap;
@@ -23,6 +24,22 @@
         /// пустой экстент - все объекты источника
         /// </summary>
         public ExtentF Extent { get; set; }
+
+        /// <summary>
+        /// Сколько подходящих объектов пропустить в начале выборки (в порядке поставщика данных)
+        /// </summary>
+        public int SkipObjectCount { get; set; }
+
+        /// <summary>
+        /// Наибольшее число возвращаемых объектов; null - без ограничения,
+        /// 0 - только проверить наличие подходящих объектов (см. HasMoreObjects)
+        /// </summary>
+        public int? MaxObjectCount { get; set; }
+
+        /// <summary>
+        /// После ProcessQuery: остались ли подходящие объекты сверх MaxObjectCount
+        /// </summary>
+        public bool HasMoreObjects { get; private set; }
 
         public IEnumerable<MapObject> ProcessQuery()
         {
@@ -52,12 +69,30 @@
             GeometryCollection features = new GeometryCollection();
             DataProvider.GetObjects(features, this.Source, box, ref cacheInfo, this.SemanticFilter);
 
+            // The query object may be run again, so the answer of the previous run is dropped.
+            HasMoreObjects = false;
+            int skipped = 0;
             var result = new List<MapObject>();
             foreach (MapObject mapObject in features.Cast<MapObject>())
             {
                 // Поставщик отбирает объекты по экстенту, пересечение с геометрией проверяем сами
                 if (transformedFilter != null && !PrimitiveOp.CheckForOverlay(transformedFilter, mapObject.Geometry, OverlayType.Intersects))
                     continue;
+
+                // Only objects that passed the check above count towards the skip and the limit.
+                if (skipped < SkipObjectCount)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // The limit is tested on the next matching object, not right after the last one
+                // taken: this way an exactly full selection is not reported as having more.
+                if (MaxObjectCount.HasValue && result.Count >= MaxObjectCount.Value)
+                {
+                    HasMoreObjects = true;
+                    break;
+                }
 
                 // Each result is a new object whose geometry is moved back into the query's system
                 // and whose id is taken from the source object.
@@ -70,9 +105,14 @@
                 result.Add(item);
             }
 
-            // Logs how many objects survived the intersection check out of those the provider
-            // returned for the box.
-            Log.Debug($"Из источника {this.Source.TableName} выбрано объектов {result.Count} из {features.Count}.");
+            // Logs how many objects are returned out of those the provider read for the box, with
+            // a remark when matching objects were skipped or left out by the limit.
+            string remark = string.Empty;
+            if (skipped > 0)
+                remark += $" Пропущено подходящих объектов: {skipped}.";
+            if (HasMoreObjects)
+                remark += " Достигнуто ограничение числа объектов, есть ещё подходящие.";
+            Log.Debug($"Из источника {this.Source.TableName} выбрано объектов {result.Count} из {features.Count}.{remark}");
             return result;
         }
     }
